Stage code has no reliable way to learn how the loading of a particular cutscene stands. The single "apparently OK" flag is set to true before anything has loaded, covers all cutscenes at once, and ignores a race intro clip library that fails to load. A caller therefore can't tell a cutscene that is still loading from one deliberately left out by the lite setting, or from one that failed. Let callers ask about each cutscene separately and be told once when its loading has finished, with the outcome. Existing calls should behave as they do now.

The loader works through the cutscene types one by one, with an asynchronous request for each full version, and then fetches the race intro clip library. Everything it reports on the way goes into two booleans. m_restrict_msgs is true while loading is under way, and m_apparently_ok starts out true and is cleared when a full cutscene comes back null. Both serve their narrow purpose, but neither answers what a caller about to play a cutscene needs to know: is this particular one available yet, and if not, will it ever be?

The trouble with m_apparently_ok is in its own comment: it is set to true because the result can't be known until everything is loaded. So during loading it says yes when the honest answer is "not yet". PreRaceAnimations checks IsApparentlyOK and also starts LANDING through StartCutScene, so a check made a few frames too early probably passes on optimism alone. Nothing in the flag warns a caller that it is early.

The second gap is the lite setting. When should_use_lite_version is true for a type, its slot in m_lib is set to null and nothing else is recorded. A full cutscene whose asset fails to load also leaves null in its slot. The only difference is that the failure clears the shared flag, and that flag doesn't say which cutscene failed. A caller interested in LANDING can't distinguish "left out on purpose" from "broken".

The third gap is the clip library. A failed load leaves m_ri_clip_lib null, and the comment beside it says outright that m_apparently_ok is not cleared. The race intro presumably draws its animation clips from that library, so its timeline can be loaded while something it depends on is missing, and the flag still reads true. I don't want to change what the flag means, since existing code branches on it, but a new answer per cutscene can take the clips into account.

I want one state per CSType: not requested, loading, ready, skipped or failed. The first covers the time before the loader runs and after everything is unloaded. The last three are final outcomes. That keeps the reason a cutscene can't be played apart from the question of whether it is too early to ask. Two more booleans per type would allow combinations that mean nothing, and guessing from a null slot is exactly the ambiguity I'm trying to remove.

A query alone would push every caller into polling once per frame, so I also want a one-time notification. NotifyWhenLoaded keeps a handler until its cutscene settles, or calls it straight away if the outcome is already known. The immediate call matters: a caller shouldn't need to know whether it registered before or after loading finished. The obvious alternative is an event for "all cutscenes loaded", but that would make the landing wait for the race intro, and the loop handles LANDING first.

When each type settles needs some thought. A skipped cutscene settles as soon as the loop reaches it, and a failed one as soon as its null result is seen. A loaded LANDING can settle at once as well. The race intro should stay in the loading state until the clip request has completed, because a caller told "ready" any earlier could start the timeline before its clips exist. A small predicate, needs_intro_clips, states that dependency in one place, and a final pass settles whatever is still loading, as ready if the library arrived and as failed if it did not.

That final pass runs after m_restrict_msgs is cleared, so a race intro handler that starts its cutscene immediately does so with message relaying open again. A landing handler can run earlier, while messages are still held back. That is no different from starting the landing at that moment today, so I leave the restriction alone and only make sure the intro isn't announced inside it.

Handlers run from inside the loading coroutine, and that is the riskiest part. If one throws and the exception escapes, Unity stops the coroutine. The remaining loads would never happen, and m_restrict_msgs could stay true for good. So each handler is called on its own inside a try block, and its exception goes to Debug.LogException. That also means one faulty subscriber can't silence the others registered for the same cutscene, which calling the combined delegate directly would allow.

Object lifetime needs handling too. A component may register and be destroyed before the load finishes, and Unity's overloaded equality then makes it compare equal to null even though the managed reference is still there. I check for exactly that case and pass such handlers over. CancelNotifyWhenLoaded covers a living owner that has lost interest. When a cutscene settles, the stored delegate is cleared before anything is called, so each registration is answered at most once. On unload the states return to not requested and waiting handlers are dropped, since no outcome is coming.

Take the situation where the lite setting skips LANDING and both the race intro and its clip library load. Today, right after loading begins, m_apparently_ok is true and the LANDING slot is null, with no stated reason. With the change, GetLoadState(LANDING) gives SKIPPED as soon as the loop passes it, while RACE_INTRO gives LOADING. Once the clip request completes, RACE_INTRO becomes READY and its handlers each receive that value once.

Now suppose the race intro asset loads but the clip library comes back null. Today m_apparently_ok remains true and nothing else signals trouble. With the change that flag is still true, as before, but RACE_INTRO settles as FAILED and a waiting handler hears it. If the intro asset itself is null, the flag is cleared as it is now and the state becomes FAILED immediately, without waiting for the clips. The final pass ignores it because it is no longer loading.

The state and handler arrays are created with the object rather than in the loader, so a question or registration that arrives before Start works and gets NOT_REQUESTED or a place in the queue. They are sized by CSType.MAX, as the enum's last member already suggests. Passing MAX itself is a programming error and raises an index exception. I don't invent a state for it, because a made-up answer would only hide the mistake. StartCutScene keeps its signature and I don't make it consult the states, so its callers are unaffected.

Tests should pin the transitions: NOT_REQUESTED before loading, LOADING once it begins, then the right final state for a skipped type, a missing asset, a missing clip library and full success. They should also show that a handler registered early is called once, that one registered late is called immediately, that a cancelled one is never called, and that a throwing handler neither blocks its neighbours nor leaves m_restrict_msgs true. Finally, a missing clip library must still leave m_apparently_ok true, since existing callers depend on that flag as it is.

@@ -20,6 +20,26 @@
             RACE_INTRO,
             MAX
         }
+
+        /// <summary>
+        /// How the loading of one particular cutscene stands.  READY, SKIPPED and FAILED are final
+        /// until the cutscenes are unloaded.
+        /// </summary>
+        public enum CSLoadState {
+            // the loader hasn't started yet, or everything was unloaded again
+            NOT_REQUESTED,
+            // the cutscene, or something it depends on, is still to come
+            LOADING,
+            // the cutscene and everything it depends on is there
+            READY,
+            // left out on purpose because the lite version is in use
+            SKIPPED,
+            // the cutscene, or something it depends on, could not be loaded
+            FAILED
+        }
+
+        // receives the final load state of a cutscene.
+        public delegate void LoadStateHandler(CSType type, CSLoadState state);
         #endregion
 
         #region implementation
@@ -74,6 +94,8 @@
             // Race messages are held back through MessagesAreAllowed until both load phases
             // finish.
             m_restrict_msgs = true;
+            for (var i = CSType.LANDING; i < CSType.MAX; ++i)
+                m_load_states[(int)i] = CSLoadState.LOADING;
 
             // first load phase concerns generic cutscene playables
             for (var i = CSType.LANDING; i < CSType.MAX; ++i)
@@ -82,6 +104,7 @@
                 {
                     // don't issue a load request here...
                     m_lib[(int)i] = null;
+                    settle_load_state(i, CSLoadState.SKIPPED);
                 }
                 else
                 {
@@ -93,7 +116,12 @@
                     GameObject go = get_res_from_req<GameObject>(req, res_name);
                     m_lib[(int)i] = go;
                     if (go == null)
+                    {
                         m_apparently_ok = false;
+                        settle_load_state(i, CSLoadState.FAILED);
+                    }
+                    else if (!needs_intro_clips(i))
+                        settle_load_state(i, CSLoadState.READY);
                 }
             }
 
@@ -106,6 +134,59 @@
                 m_ri_clip_lib = get_res_from_req<RaceIntroClipLibrary>(req, res_name);
             }
             m_restrict_msgs = false;
+
+            // whatever is still loading has only been waiting for the clips.
+            CSLoadState clip_state = (m_ri_clip_lib != null) ? CSLoadState.READY : CSLoadState.FAILED;
+            for (var i = CSType.LANDING; i < CSType.MAX; ++i)
+            {
+                if (m_load_states[(int)i] == CSLoadState.LOADING)
+                    settle_load_state(i, clip_state);
+            }
+        }
+
+        // true if the cutscene is of no use before the race intro clip library is there.
+        private static bool needs_intro_clips(CSType t)
+        {
+            return CSType.RACE_INTRO == t;
+        }
+
+        // true if the loader is done with a cutscene, whatever the outcome.
+        private static bool is_settled(CSLoadState state)
+        {
+            return state != CSLoadState.NOT_REQUESTED && state != CSLoadState.LOADING;
+        }
+
+        // record the final state of a cutscene and tell everybody who waits for it.
+        private void settle_load_state(CSType t, CSLoadState state)
+        {
+            m_load_states[(int)t] = state;
+            // Cleared before the calls, so each registration is answered only once.
+            LoadStateHandler handlers = m_load_handlers[(int)t];
+            m_load_handlers[(int)t] = null;
+            tell_load_handlers(handlers, t, state);
+        }
+
+        private static void tell_load_handlers(LoadStateHandler handlers, CSType t, CSLoadState state)
+        {
+            if (handlers == null)
+                return;
+            foreach (LoadStateHandler handler in handlers.GetInvocationList())
+            {
+                // Pass over handlers whose Unity object was destroyed while waiting.
+                var owner = handler.Target as UnityEngine.Object;
+                if (!object.ReferenceEquals(owner, null) && owner == null)
+                    continue;
+                // An exception must not escape into the loading coroutine, which would stop it
+                // and leave the race messages restricted.
+                try
+                {
+                    handler(t, state);
+                }
+                catch (System.Exception e)
+                {
+                    Debug.LogException(e);
+                }
+            }
         }
 
         // remove the cutscene playables.
@@ -115,6 +196,12 @@
                 m_lib[i] = null;
             m_lib = null;
             m_ri_clip_lib = null;
+            // No outcome is coming any more, so waiting handlers are dropped without a call.
+            for (var t = CSType.LANDING; t < CSType.MAX; ++t)
+            {
+                m_load_states[(int)t] = CSLoadState.NOT_REQUESTED;
+                m_load_handlers[(int)t] = null;
+            }
         }
 
         private string remove_clone_from_name(string name) 
@@ -135,6 +222,10 @@
         bool m_apparently_ok;
         // true if a cutscene is currently playing
         bool m_cutscene_active;
+        // load state of each cutscene, indexed by (int)CSType; usable before Start has run
+        private readonly CSLoadState[] m_load_states = new CSLoadState[(int)CSType.MAX];
+        // handlers waiting for each cutscene to settle, indexed likewise
+        private readonly LoadStateHandler[] m_load_handlers = new LoadStateHandler[(int)CSType.MAX];
         #endregion
 
         #region unity_methods
@@ -156,6 +247,32 @@
         #endregion
 
         #region public_api
+        // how the loading of the given cutscene stands right now.
+        public CSLoadState GetLoadState(CSType type)
+        {
+            return m_load_states[(int)type];
+        }
+
+        /// <summary>
+        /// Calls the handler once with the final load state of the given cutscene: immediately if
+        /// that is already known, otherwise as soon as it is.  The handler is never called if the
+        /// cutscenes are unloaded first.
+        /// </summary>
+        public void NotifyWhenLoaded(CSType type, LoadStateHandler handler)
+        {
+            CSLoadState state = m_load_states[(int)type];
+            if (is_settled(state))
+                tell_load_handlers(handler, type, state);
+            else
+                m_load_handlers[(int)type] += handler;
+        }
+
+        // withdraw a handler that is still waiting; does nothing if it was already called.
+        public void CancelNotifyWhenLoaded(CSType type, LoadStateHandler handler)
+        {
+            m_load_handlers[(int)type] -= handler;
+        }
+
         // begin the cutscene / initialized timeline.
         public PlayableDirector StartCutScene(CSType type)
         {
